A card's value can only be changed by setting up the whole card again. Whoever holds a card and receives a fresh figure has to repeat the key, background, both display schemes, the order and the format just to show a different number, and a slip in any of them silently changes how the card looks.

Let a card that is already set up take a new value on its own, keeping everything else as last configured, header and background included. Trying this on a card that was never set up should fail with a clear error. Existing setup calls must behave as they do today.

The card is configured in one go. SetCardInfo writes the background key into CardStyle, builds a fresh KeyValueViewModel, gives it the two schemes and the order, passes it the key, value and formatter, and assigns it to Content. The key, schemes, order and formatter are plain arguments that the card itself does not keep, so once the call returns it has no record of them that it could use to show another value in the same way.

That is the cause of the awkwardness. The value is the part of a card most likely to change, yet it cannot be replaced alone through this class. A caller has to keep or recompute every other argument and send the lot again. The refresh override is no help either, since its body is empty. The program has cards built with a highlighted key scheme, a float value scheme and a specific format, so the list to repeat is not short, and a forgotten item would produce a card that looks different rather than an error.

I want a method that takes only the value, UpdateValue. For that the card has to remember five things from the last SetCardInfo call: the key, the two schemes, the order and the formatter. The background needs no remembering, because it already lives in CardStyle and UpdateValue does not touch it. The same goes for Head. Plain private fields are enough, because nothing binds to these settings and they should not raise change notifications.

The tempting shortcut is to call SetData on the existing Content with the new value. I decide against it for two reasons. The existing code deliberately builds a new KeyValueViewModel so that bindings see a single replacement once scheme and data are both set, and I want an update to behave the same way. Also, SetData would still need the key and the formatter, so the card would have to remember those anyway. Moving the construction into a private CreateContent, used by both methods, means the first display and every later one go through identical steps.

Another route would be to give InvalidatePrefab a body that rebuilds the content. It takes no value, though, and it is an override that the base class or other code probably calls at moments I would have to check first. Leaving it empty is the safer choice. Only its comment needs to change, because it says content changes only through SetCardInfo, which stops being true.

Take a card set up with the key "Balance", the value "12.5", HighlightedText and FloatDataText as schemes, normal order and some format, which then has to show "13.1". Today the only way is a second SetCardInfo call carrying all of that again; if the second call passes a different value scheme by mistake, the new content simply uses it. With the new method, UpdateValue("13.1") builds content with HighlightedText, FloatDataText and false for the order, then calls SetData with "Balance", "13.1" and the remembered format. CardStyle and Head remain the same objects with the same contents.

The edge case that needs a decision is a card that has never been configured. There is no key to show, and inventing an empty one would put an unlabelled number on screen. I prefer an InvalidOperationException saying that SetCardInfo must come first. A separate flag records whether setup has happened, because a null key is something SetCardInfo accepts without checking, so the key cannot double as that signal. The exception type needs the System namespace, so I import it explicitly. A second SetCardInfo call overwrites all the remembered settings, so an update always follows the latest setup.

For existing callers nothing should move. SetCardInfo keeps its signature, and the content it builds receives the same arguments in the same order, with the four trailing flags still false. The comment about those flags says the rest comes from the caller; it should now say SetCardInfo, since the values reach the helper through the fields.

Tests should pin down that UpdateValue replaces Content with a new instance and raises one change notification for it, that Head and the background key are unaffected, and that key, schemes, order and format carry over. They should also cover an update after a second SetCardInfo using the second set of settings, and an update on a fresh card throwing while its Content stays as it was.

@@ -1,9 +1,11 @@
 /*
  * Builds a single-column card from strings. SetCardInfo can create a header, sets the style's
  * background brush key and puts in a newly configured key-value content view model. Head stays
- * null until a non-empty title is passed, which is how the card can have no header. The refresh
- * override does nothing.
+ * null until a non-empty title is passed, which is how the card can have no header. UpdateValue
+ * shows another value with the key, schemes, order and format of the last SetCardInfo call. The
+ * refresh override does nothing.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrefabComponent.Base;
 using PrefabComponent.Model.OneColumnCard;
@@ -28,8 +30,17 @@
     /// </summary>
     [ObservableProperty] private KeyValueViewModel content = new KeyValueViewModel();
 
+    // What the last SetCardInfo call asked for, kept so that UpdateValue can show another value in
+    // the same way.
+    private string _contentKey;
+    private TextBlockOutputScheme _keyScheme;
+    private TextBlockOutputScheme _valueScheme;
+    private bool _reverseOrder;
+    private string _valueFormatter;
+    private bool _hasCardInfo;
+
     /// <summary>
-    ///  设置卡片信息（必须都是字符串类型）
+    ///  设置卡片信息（必须都是字符串类型），之后只更换值时请调用<see cref="UpdateValue" />
     /// </summary>
     /// <param name="title">卡片标题的名称（传空字符串或者不传，则没有标题部分）</param>
     /// <param name="key">key模型中名称</param>
@@ -58,19 +69,47 @@
         //设置卡片样式
         CardStyle.BackgroundColorKey = cardBackgroundKey;
 
+        _contentKey = key;
+        _keyScheme = kScheme;
+        _valueScheme = vScheme;
+        _reverseOrder = reverseOrder;
+        _valueFormatter = valueFormatter;
+        _hasCardInfo = true;
+
+        Content = CreateContent(value);
+    }
+
+    /// <summary>
+    /// Shows another value and keeps the header, the style and all other settings of the last
+    /// SetCardInfo call.
+    /// </summary>
+    /// <param name="value">The new value</param>
+    /// <exception cref="InvalidOperationException">SetCardInfo has not been called yet</exception>
+    public void UpdateValue(string value)
+    {
+        if (!_hasCardInfo)
+        {
+            throw new InvalidOperationException("SetCardInfo must be called before UpdateValue.");
+        }
+
+        Content = CreateContent(value);
+    }
+
+    private KeyValueViewModel CreateContent(string value)
+    {
         // A new KeyValueViewModel is built instead of reusing Content, so bindings see one
         // replacement only after the scheme and data are both set.
         var itemViewModel = new KeyValueViewModel();
         // The four trailing flags are always false here; only the two schemes and the order come
-        // from the caller.
-        itemViewModel.SetDisplayScheme(kScheme, vScheme, reverseOrder,
+        // from SetCardInfo.
+        itemViewModel.SetDisplayScheme(_keyScheme, _valueScheme, _reverseOrder,
             false, false, false, false);
-        itemViewModel.SetData(key, value, valueFormatter);
-        Content = itemViewModel;
+        itemViewModel.SetData(_contentKey, value, _valueFormatter);
+        return itemViewModel;
     }
 
     /// <summary>
-    /// This override is empty, so card content changes only through SetCardInfo.
+    /// This override is empty, so card content changes only through SetCardInfo and UpdateValue.
     /// </summary>
     public override void InvalidatePrefab()
     {
